A tab strip can only hold tabs that are all available. A script that wants to lock one tab for a while has to leave it out, which shifts the index of every tab after it, and those indexes are what change reports carry.

Let an entry of the tab list also be an object with "text" and an optional "disabled": true. Such a tab stays visible in its place, but can be neither clicked nor selected; selecting it from a script leaves no tab selected. Sending the same captions again should switch tabs on or off without rebuilding the row. Plain captions keep working as they do now.

Today each element of the tab list becomes a Button whose caption is the element's string, or its ToString form when it is not a string. Nothing else is read from the element, so there is no way to say that a tab exists but is unavailable. The only lever a script has is the content of the list itself, and leaving a tab out changes the position of everything behind it.

That matters because the position is the tab's identity. Each click handler captures an index, ClickTab compares it with TabSelected, and the reported change carries both the index and the text. With "Bag", "Map" and "Mail", a click on "Mail" reports index 2. If the script drops "Map" to lock it, the same click reports index 1, and the script has to translate. Keeping the locked tab in the row keeps its neighbours' numbers stable.

The natural place for the flag is the list entry. A separate property holding locked indexes would have to be kept in step with the list, and the two could arrive in either order. An object is free to use for this, because at present it gives nothing useful: an entry of {"text":"Map","disabled":true} produces a clickable button whose caption is that raw JSON. Under the new reading the caption is "Map" and the button is disabled. A plain "Map" still gives an enabled button with the caption "Map".

I keep the reading strict and small. Only an object that has "text" is treated in the new way; an object without it still shows its raw JSON and stays clickable, exactly as now. Only a literal true disables, so a missing flag, false, or a string such as "yes" leaves the tab enabled. A caption that is a number goes through the same string conversion that plain entries already use.

The state can live on the button itself, since a Forms control already has IsEnabled. That avoids a second list beside TabButtons that could fall out of step, and it lets the visual's own disabled state do the painting. The themed tabs set Pieces.Disabled to null, which probably means the normal piece is used with whatever disabled treatment the theme applies; how clearly that reads as locked still has to be checked on screen.

The moment of setting the flag matters. The text's stock colours go into TextDefaults while the button is being built, and disabling it earlier could record a disabled colour as the stock one. So I disable the button only when it joins the strip. ApplyFont runs afterwards and probably writes text colours too, so disabled buttons get one more UpdateState once fonts and geometry are done. Enabled buttons are left out of that extra pass, and a row of plain captions gets no additional state refresh.

Selection needs one rule rather than several. SelectTab already turns any out-of-range index into -1, and it is the common path for clicks, for restoring after a rebuild and for the numeric value a script sets. Treating a disabled index like an out-of-range one there covers all three. With "Map" disabled at index 1, selecting 1 gives TabSelected 1 under the present lines and -1 under the new ones. The bounds tests come first in the condition, so the button lookup is never reached with a bad index.

ClickTab needs its own check, even though a disabled button most likely raises no Click at all. Without the check, a click that did get through would pass the disabled index to SelectTab, which would clear the selection, and a change would then be queued for a tab that was never selected. Returning before selectionChanged is computed leaves both the selection and the report queue alone.

When a new list disables the tab that is currently selected, the selection is cleared. I considered moving it to the nearest enabled tab, but SelectTab never reports, so the strip would highlight a page the script had not been told about. Clearing matches what already happens when the new list is too short for the old index. Enabling the tab again later does not bring the selection back; the script selects it if it wants that.

Switching a tab on or off is likely to be the most frequent use, and a rebuild is a poor fit for it. SetTabs replaces every button, so a tab under the pointer or holding focus is lost along with the rest. If the incoming list has the same length and the same captions in the same order, only the flags can differ, so I update IsEnabled in place and return. A focused button gives up its focus before it is disabled. All captions are compared before any flag is touched, so a list that turns out to be different does not leave the old row half updated.

The visible consequence is that re-sending an identical list no longer creates new buttons or reruns ApplyFont and ApplyGeometry from here. Since the captions are unchanged, the widths should not move, and font or size changes probably trigger those calls on their own path, which is worth confirming. A list that is not an array, or one whose captions differ, still goes through the full rebuild.

Tests should pin the index first: with the middle of three tabs disabled, a click on the last one reports index 2. They should also cover a disabled tab refusing both a click and a scripted selection, the selected tab being disabled by a repeated list and ending at -1, the same Button instances surviving that repeat, and a changed caption producing new ones. A plain string list, and an object without "text", should behave exactly as before.

@@ -435,10 +435,14 @@
 
     // Tabs build as a row of buttons in the strip: each sizes to its text plus 20 and fills
     // the strip's height. Themed tabs take the tab pieces, and the selected tab shows
-    // tab.selected.
+    // tab.selected. A list entry is a caption, or an object with "text" and an optional
+    // "disabled". A disabled tab keeps its place and index but can be neither clicked nor
+    // selected.
     private void SetTabs(Entry entry, JsonElement value)
     {
         if (entry.TabStrip is not { } strip) return;
+        // Unchanged captions need no new buttons, so hover and focus in the row survive.
+        if (TryToggleTabs(entry, value)) return;
         foreach (var button in entry.TabButtons)
         {
             // Forget the old text defaults so TextDefaults holds no text from removed tabs.
@@ -453,9 +457,10 @@
                 // Taken before the Add below, so the first button gets 0 and each click closure
                 // keeps its own index.
                 var index = entry.TabButtons.Count;
+                var (caption, enabled) = ReadTab(tabJson);
                 var button = new Button
                 {
-                    Text = tabJson.ValueKind == JsonValueKind.String ? tabJson.GetString() ?? "" : tabJson.ToString(),
+                    Text = caption,
                 };
                 var visual = button.Visual;
                 visual.WidthUnits = DimensionUnitType.RelativeToChildren;
@@ -481,24 +486,72 @@
                     themed.Pieces.Disabled = null;
                 }
                 // Capture the name, not the entry. ClickTab looks the entry up at click time and
-                // ignores clicks once the control is gone or the index is beyond the current tabs.
+                // ignores clicks once the control is gone, the index is beyond the current tabs or
+                // the tab is disabled.
                 var controlName = entry.Name;
                 button.Click += (_, _) => ClickTab(controlName, index);
                 strip.Children.Add(visual);
                 entry.TabButtons.Add(button);
+                // Only now, so the text defaults above hold the stock colours and not the disabled
+                // ones.
+                button.IsEnabled = enabled;
             }
         ApplyFont(entry);
         ApplyGeometry(entry);
+        // The disabled look goes on last, over whatever the font pass wrote.
+        foreach (var button in entry.TabButtons)
+            if (!button.IsEnabled) button.UpdateState();
         // Reset to -1 and re-select so the previous index is applied to the new buttons. It
-        // becomes -1 when the new list is shorter. SelectTab itself never reports a change.
+        // becomes -1 when the new list is shorter or disables that tab. SelectTab itself never
+        // reports a change.
         var restore = entry.TabSelected;
         entry.TabSelected = -1;
         SelectTab(entry, restore);
     }
 
+    // Read one entry of the tab list. An object without "text" is shown as its raw JSON, like
+    // any other value that is not a string.
+    private static (string Text, bool Enabled) ReadTab(JsonElement tabJson)
+    {
+        var caption = tabJson;
+        var enabled = true;
+        if (tabJson.ValueKind == JsonValueKind.Object && tabJson.TryGetProperty("text", out var text))
+        {
+            caption = text;
+            // Only a literal true disables the tab.
+            enabled = !(tabJson.TryGetProperty("disabled", out var flag) && flag.ValueKind == JsonValueKind.True);
+        }
+        return (caption.ValueKind == JsonValueKind.String ? caption.GetString() ?? "" : caption.ToString(), enabled);
+    }
+
+    // Apply a list that repeats the current captions by switching the existing buttons on or
+    // off. Returns false, with nothing changed, when the row has to be rebuilt.
+    private static bool TryToggleTabs(Entry entry, JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() != entry.TabButtons.Count) return false;
+        var tabs = value.EnumerateArray().Select(ReadTab).ToList();
+        // Every caption is compared before the first button is touched.
+        for (var i = 0; i < tabs.Count; i++)
+            if (tabs[i].Text != (entry.TabButtons[i].Text ?? "")) return false;
+        for (var i = 0; i < tabs.Count; i++)
+        {
+            var button = entry.TabButtons[i];
+            var enabled = tabs[i].Enabled;
+            if (button.IsEnabled == enabled) continue;
+            // A focused tab loses its focus before it is disabled.
+            if (!enabled && button.IsFocused) button.IsFocused = false;
+            button.IsEnabled = enabled;
+            button.UpdateState();
+        }
+        // Clears the selection when its tab has just been disabled.
+        SelectTab(entry, entry.TabSelected);
+        return true;
+    }
+
     private void ClickTab(string name, int index)
     {
-        if (!_controls.TryGetValue(name, out var entry) || index >= entry.TabButtons.Count) return;
+        if (!_controls.TryGetValue(name, out var entry) || index >= entry.TabButtons.Count
+            || !entry.TabButtons[index].IsEnabled) return;
         // Read before SelectTab, which overwrites TabSelected. Clicking the tab that is already
         // selected therefore reports nothing.
         var selectionChanged = entry.TabSelected != index;
@@ -509,8 +562,9 @@
 
     private static void SelectTab(Entry entry, int index)
     {
-        // Any out-of-range index, including a negative one, means no tab is selected.
-        if (index < 0 || index >= entry.TabButtons.Count) index = -1;
+        // Any out-of-range index, including a negative one, means no tab is selected. So does
+        // the index of a disabled tab.
+        if (index < 0 || index >= entry.TabButtons.Count || !entry.TabButtons[index].IsEnabled) index = -1;
         entry.TabSelected = index;
         for (var i = 0; i < entry.TabButtons.Count; i++)
         {
